The eccentric strip footing picture should explain every bar and cover item that its parameter table asks for. Today the table lists 主筋(上), 主筋(下), 腹筋, ｽﾀｰﾗｯﾌﾟ, ﾍﾞｰｽ筋 and 配力筋, but nothing in the section says which drawn bar is which. When covers are used instead of bar centres, the table also has a kl row, yet the picture shows only kt and kb. Users have to guess what they are editing. Label each of the six bar kinds in the section, worded exactly as in the table, and dimension kl. Table contents, existing dimensions and the footnote stay as they are.

The picture and the table in this form belong together: the picture is the key to the table. For concrete sizes that works, because a dimension text such as kb in the drawing has a row beginning with the same letters. For the bars it does not. The section gets markers and strokes for them, and the table gets six bar rows, but no text in the drawing ties one to the other. Someone about to fill in 腹筋 has to know already which marker that is.

The second gap is smaller and more clear-cut. With Footing.UseBarCenter set, the drawing labels ct, cb and cl. With it cleared, it labels kt and kb only, and the comment in that branch admits that a kl row is added to the table without a matching dimension. So cover mode has three rows and two explanations. Both gaps have one cause: nothing makes the drawing cover what the table asks for.

For kl I follow the way the branch already measures kb. The section bottom is at y = -300 and the bottom cover level is -t6 + W3, which is -230, so kl becomes a vertical dimension at x = 0 between those two heights, 70 long. The horizontal base bar is drawn at -225, which I read as its centre, 5 above the cover level. Measuring kl to -230 rather than -225 therefore keeps it a cover and not a centre distance. It shares the offsets and the dimension layer with its neighbours.

For the bars I want leader callouts: a thin line from the bar to an elbow, a short horizontal shelf, and the name on top of the shelf. Reusing dp.Dimensions for this would be wrong, since a dimension needs two measured points and would draw ticks that suggest a distance. Colouring the bars and adding a legend would push the reader's eye back and forth. Leaders need only dp.Lines and dp.Strings, and the footnote already places its text through dp.Strings.Add with a text, a point and a rotation.

The wording matters more than it first seems. If the picture says 主筋(上) and somebody later rewords the row, the key is broken again without any sign. So the six bar names become constants that both the callouts and the table rows use. The values are the very strings the rows hold now, so anything that looks a row up by its item text, which other parts of the form probably do, finds the same text as before. I prefix the constants and helpers with the name of this footing type because the class is partial and its other drawing parts share one namespace of members.

Where the callouts go is decided by what is already crowded. The dimensions take the outside of the section, so I use the space beside the stem. To the right above the ground line at y = 50 there is room for the upper bar and the middle bar. Between the slab top at -150 and the hatching there is room for the lower bar and the base bar. On the left go the stirrup and the slab-end bar.

Taking the upper bar as an example: its marker is at (0, 325). Today nothing is written near it. With the new lines a leader runs to (110, 345) and the shelf continues to the right by the width of the text. If that width comes out as 90 mm in world units, the shelf ends at x = 200, well short of the slab end at 375.

The stirrup goes the other way. Its leader starts on the leg at (-15, 200) and ends at (-100, 230), left of the stem face at -75. Because the elbow lies left of the bar, the shelf has to extend left too, and the text must start at the far end of it. With the same width of 90 the text starts at -190 and ends at the elbow. Deciding the side by comparing the two x values avoids a separate direction argument that could contradict the coordinates.

The height of 200 also matters because the stirrup has two shapes depending on Footing.HasStirrupHook. In both of them the leg at x = -15 passes that height, so a single callout serves the hooked and the straight form. The base bar is met at (175, -225), on the right projection, and its label sits at y = -115, below and to the right of the one for the lower main bar at -60.

The slab has two end bars, and I take them to be what the 配力筋 row means, since they are the only markers left once the three stem bars are named. I label only the left one at (-140, -205). The right one is the same kind of bar, and a second identical label would crowd the corner where cb or kb is dimensioned.

The shelf length and the text position need the size of the text in world units, and the footnote already works that out: an 8-point font, a temporary Graphics, truncation to whole pixels and dp.ConvertToWcs. Repeating those steps six more times makes no sense, so I move them into one helper and let the footnote call it. The footnote's font, truncation and conversion remain the same, so its height, and with it its position, comes out as before. As a side benefit the measuring font is now disposed along with the Graphics.

I draw the callouts after the dimensions and immediately before the footnote, rather than next to each bar. Converting pixels to world units depends on the state of dp, and the footnote already relies on that conversion at this very point, so I do not have to assume it is valid earlier. The leaders go on the dimension layer in green with width 1, so they read as annotation and not as reinforcement. A failure in a helper is still caught by the try around the whole drawing and rethrown with the same form name and method tag.

One thing still has to be checked on screen: the anchor corner of dp.Strings. The footnote raises its point 1.5 text heights above the bottom edge, which suggests the upper left corner. I raise each callout one text height above its shelf, so with that anchor the text rests on the line. With a lower-left anchor it would float one height higher, still attached to the right leader. In a very small window the world width of the text grows and labels could come close to each other, which is also worth a look.

A test should pin down the agreement, not the pixels. With UseBarCenter cleared, the drawing should contain a kl dimension from -300 to -230 beside kt and kb; with it set, only ct, cb and cl, as now. In either mode, and with or without hooks, each of the six bar item texts in the table should occur once among the drawn strings. The table should still fill with the same rows in the same order, and a later redraw should add callouts to the picture without touching what the grid holds.

@@ -2,9 +2,10 @@
  * Draws a schematic cross-section of an eccentric strip footing and fills the parameter grid with
  * its starting values. The footing is a stem over a slab that projects 150 mm on the left and 300
  * mm on the right. DrawNunoTiH first calls DrawBaseLine(false). It then adds outline lines, bar
- * markers, stirrup and base-bar strokes, ground lines with hatching, dimensions and a footnote to
- * the drawing object dp, in fixed millimetre world coordinates with the stem centred on x = 0 and
- * the ground on y = 0. The Footing.HasStirrupHook and Footing.UseBarCenter flags choose between
+ * markers, stirrup and base-bar strokes, ground lines with hatching, dimensions, bar callouts and
+ * a footnote to the drawing object dp, in fixed millimetre world coordinates with the stem centred
+ * on x = 0 and the ground on y = 0. The callouts name each kind of bar with the same text as its
+ * row in the parameter grid. The Footing.HasStirrupHook and Footing.UseBarCenter flags choose between
  * alternative stirrup shapes and between bar-centre and cover dimensions. The drawn sizes are for
  * the picture only; the editable values come from m_Fg and are written into m_Table once, while
  * the table is still empty.
@@ -16,6 +17,43 @@
     /// </summary>
     public partial class frmFooting : System.Windows.Forms.Form
     {
+        #region 鉄筋の項目名
+
+        // Item names of the six bar rows. The parameter table and the callouts in the drawing both
+        // take their text from here, so a label in the picture always matches its row.
+
+        /// <summary>
+        /// 上側主筋の項目名
+        /// </summary>
+        private const string NunoTiHItemUpperBar = "主筋(上)";
+
+        /// <summary>
+        /// 下側主筋の項目名
+        /// </summary>
+        private const string NunoTiHItemLowerBar = "主筋(下)";
+
+        /// <summary>
+        /// 腹筋の項目名
+        /// </summary>
+        private const string NunoTiHItemMidBar = "腹筋";
+
+        /// <summary>
+        /// スターラップの項目名
+        /// </summary>
+        private const string NunoTiHItemStirrup = "ｽﾀｰﾗｯﾌﾟ";
+
+        /// <summary>
+        /// ベース筋の項目名
+        /// </summary>
+        private const string NunoTiHItemBaseBar = "ﾍﾞｰｽ筋";
+
+        /// <summary>
+        /// 配力筋の項目名
+        /// </summary>
+        private const string NunoTiHItemTransmitBar = "配力筋";
+
+        #endregion
+
         #region 図面の描画
 
         /// <summary>
@@ -361,8 +399,8 @@
                 dp.Dimensions.Add(ptStart, ptEnd, text, SYRALIO.DimLayoutEnum.Circle, 
                     SYRALIO.DimTextLocationEnum.Top, offsetY, offsetX, LayerEnum.Dimension.ToString());
 
-                // Footing.UseBarCenter selects bar-centre distances ct, cb and cl, or covers kt
-                // and kb. The same flag picks the matching rows when the parameter table is first
+                // Footing.UseBarCenter selects bar-centre distances ct, cb and cl, or covers kt,
+                // kb and kl. The same flag picks the matching rows when the parameter table is first
                 // filled, so the drawing labels agree with the table items.
                 if (Footing.UseBarCenter)
                 {
@@ -399,8 +437,8 @@
                     //主筋のかぶりを寸法線で示す。
                     ptStart = new System.Drawing.PointF(t1 / 2 + t3, t5 - W1);
                     // kt spans 50, from the top-cover level 350 to the top; kb spans 70, from the
-                    // bottom to -230. No kl dimension is drawn here, though a kl row is added to
-                    // the table.
+                    // bottom to -230. kl follows them at x = 0, so that each of the three cover
+                    // rows in the table has its dimension.
                     ptEnd = new System.Drawing.PointF(t1 / 2 + t3, t5);
                     text = "kt";
                     dp.Dimensions.Add(ptStart, ptEnd, text, SYRALIO.DimLayoutEnum.Circle, 
@@ -414,26 +452,73 @@
                     dp.Dimensions.Add(ptStart, ptEnd, text, SYRALIO.DimLayoutEnum.Circle, 
                         SYRALIO.DimTextLocationEnum.Top, offsetY, offsetX,
                         LayerEnum.Dimension.ToString());
+
+                    //ベース筋のかぶりを寸法線で示す。
+                    ptStart = new System.Drawing.PointF(0, -t6);
+                    // kl is a vertical dimension at x = 0 from the bottom -300 to the cover level
+                    // -230. The base bar itself is drawn 5 above that level, at -225.
+                    ptEnd = new System.Drawing.PointF(0, -t6 + W3);
+                    text = "kl";
+                    dp.Dimensions.Add(ptStart, ptEnd, text, SYRALIO.DimLayoutEnum.Vertical, 
+                        SYRALIO.DimTextLocationEnum.Right, offsetY, offsetX,
+                        LayerEnum.Dimension.ToString());
                 }
                 #endregion
 
+                #region 鉄筋の引出し線
+
+                // Each callout goes from a point on the bar (ptStart) to an elbow (ptEnd) beside
+                // the stem, clear of the dimensions around the outside of the section. An elbow to
+                // the left of its bar puts the label on the left, any other on the right.
+
+                //主筋(上)
+                // From the upper bar (0, 325) to (110, 345), right of the stem.
+                ptStart = new System.Drawing.PointF(0f, W4);
+                ptEnd = new System.Drawing.PointF(t1 / 2 + 35f, W4 + 20f);
+                AddNunoTiHCallout(NunoTiHItemUpperBar, ptStart, ptEnd);
+
+                //腹筋
+                // From the middle bar (0, 60) to (110, 120), above the right ground line at 50.
+                ptStart = new System.Drawing.PointF(0f, W6);
+                ptEnd = new System.Drawing.PointF(t1 / 2 + 35f, W6 + 60f);
+                AddNunoTiHCallout(NunoTiHItemMidBar, ptStart, ptEnd);
+
+                //主筋(下)
+                // From the lower bar (0, -205) to (100, -60), between the slab top at -150 and the
+                // right hatching, which ends at 0.
+                ptStart = new System.Drawing.PointF(0f, W5);
+                ptEnd = new System.Drawing.PointF(t1 / 2 + 25f, t4 - t6 + 90f);
+                AddNunoTiHCallout(NunoTiHItemLowerBar, ptStart, ptEnd);
+
+                //スターラップ
+                // The leg at x = -15 passes y = 200 with and without hooks, so one callout to
+                // (-100, 230) on the left of the stem serves both shapes.
+                ptStart = new System.Drawing.PointF(-15f, t5 / 2);
+                ptEnd = new System.Drawing.PointF(-t1 / 2 - 25f, t5 / 2 + 30f);
+                AddNunoTiHCallout(NunoTiHItemStirrup, ptStart, ptEnd);
+
+                //ベース筋
+                // From (175, -225) on the right projection to (205, -115), lower and further right
+                // than the label of the lower main bar.
+                ptStart = new System.Drawing.PointF(t1 / 2 + 100f, -t6 + W3 + 5f);
+                ptEnd = new System.Drawing.PointF(t1 / 2 + 130f, t4 - t6 + 35f);
+                AddNunoTiHCallout(NunoTiHItemBaseBar, ptStart, ptEnd);
+
+                //配力筋
+                // Only the left slab-end bar (-140, -205) is named, at (-150, -105); the one at the
+                // right end is the same kind of bar.
+                ptStart = new System.Drawing.PointF(-t1 / 2 - t2 + W3 + 15f, W5);
+                ptEnd = new System.Drawing.PointF(-t1 / 2 - 75f, t4 - t6 + 45f);
+                AddNunoTiHCallout(NunoTiHItemTransmitBar, ptStart, ptEnd);
+
+                #endregion
+
                 //ハンチの寸法について
                 text = "※Buは可変ﾊﾟﾗﾒｰﾀとする。";
-                // The footnote marks Bu as a variable parameter. The 8-point font is used only to
-                // measure the text.
-                System.Drawing.Font strFont = new System.Drawing.Font("ＭＳ ゴシック", 8);
-
-                // The text is measured in pixels with a temporary Graphics from the drawing
-                // control, which is disposed straight after.
-                System.Drawing.Graphics g = dp.CreateGraphics();
-                System.Drawing.SizeF strSize = g.MeasureString(text, strFont);
-                g.Dispose();
-                
-                // The pixel size is truncated to whole pixels and passed to ConvertToWcs as a Size
-                // to get its world height. The control's pixel bottom-left (0, dp.Height) is
-                // converted the same way.
-                System.Drawing.Size intStrSize = new System.Drawing.Size(strSize.ToSize().Width, strSize.ToSize().Height);
-                strSize = dp.ConvertToWcs(intStrSize);
+                // The footnote marks Bu as a variable parameter. Its world height comes from the
+                // same measurement as the callouts. The control's pixel bottom-left (0, dp.Height)
+                // is converted to world coordinates as well.
+                System.Drawing.SizeF strSize = MeasureNunoTiHText(text);
                 System.Drawing.PointF wcsBottonLeft = dp.ConvertToWcs(new System.Drawing.Point(0, dp.Height));
                 // The note is anchored at the converted left edge, raised by 1.5 times its world
                 // height from the bottom-left point, with rotation 0.
@@ -572,42 +657,42 @@
 
                     // The upper and lower main-bar rows start empty. The four rows after them take
                     // m_Fg.MidBar, Stirrup, BaseBar and TransmitBar as assigned, without ToString.
-                    r["F_Item"] = "主筋(上)";
+                    r["F_Item"] = NunoTiHItemUpperBar;
                     r["F_Value"] = string.Empty;
                     m_Table.Rows.Add(r);
 
                     //主筋下
                     r = m_Table.NewRow();
 
-                    r["F_Item"] = "主筋(下)";
+                    r["F_Item"] = NunoTiHItemLowerBar;
                     r["F_Value"] = string.Empty;
                     m_Table.Rows.Add(r);
 
                     //腹筋
                     r = m_Table.NewRow();
 
-                    r["F_Item"] = "腹筋";
+                    r["F_Item"] = NunoTiHItemMidBar;
                     r["F_Value"] = m_Fg.MidBar;
                     m_Table.Rows.Add(r);
                     
                     //ｽﾀｰﾗｯﾌﾟ
                     r = m_Table.NewRow();
 
-                    r["F_Item"] = "ｽﾀｰﾗｯﾌﾟ";
+                    r["F_Item"] = NunoTiHItemStirrup;
                     r["F_Value"] = m_Fg.Stirrup;
                     m_Table.Rows.Add(r);
                     
                     //ﾍﾞｰｽ筋
                     r = m_Table.NewRow();
 
-                    r["F_Item"] = "ﾍﾞｰｽ筋";
+                    r["F_Item"] = NunoTiHItemBaseBar;
                     r["F_Value"] = m_Fg.BaseBar;
                     m_Table.Rows.Add(r);
                     
                     //配力筋
                     r = m_Table.NewRow();
 
-                    r["F_Item"] = "配力筋";
+                    r["F_Item"] = NunoTiHItemTransmitBar;
                     r["F_Value"] = m_Fg.TransmitBar;
                     m_Table.Rows.Add(r);
 
@@ -623,6 +708,67 @@
                     "(" + this.Name + ".DrawNunoTH)");
             }
         }
+
+        /// <summary>
+        /// 鉄筋の名称を引出し線付きで描画します。
+        /// </summary>
+        /// <param name="text">鉄筋の名称</param>
+        /// <param name="ptTarget">引出し線が指す鉄筋上の点</param>
+        /// <param name="ptElbow">引出し線の折れ点</param>
+        private void AddNunoTiHCallout(string text, System.Drawing.PointF ptTarget, 
+            System.Drawing.PointF ptElbow)
+        {
+            // Leaders look like the dimensions: thin green lines on the Dimension layer.
+            System.Drawing.Color leaderColor = System.Drawing.Color.Green;
+            float leaderWidth = 1f;
+            System.Drawing.Drawing2D.DashStyle leaderStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            string leaderType = LayerEnum.Dimension.ToString();
+
+            System.Drawing.SizeF textSize = MeasureNunoTiHText(text);
+
+            // The shelf under the text is as long as the text and leads away from the bar. On the
+            // left side the text therefore starts at the far end of the shelf, on the right side
+            // at the elbow.
+            float textLeft = ptElbow.X;
+            if (ptElbow.X < ptTarget.X)
+            {
+                textLeft = ptElbow.X - textSize.Width;
+            }
+
+            //引出し線
+            dp.Lines.Add(ptTarget, ptElbow, string.Empty, leaderColor, leaderWidth, 
+                leaderStyle, leaderType);
+
+            //文字の下線
+            System.Drawing.PointF ptShelfStart = new System.Drawing.PointF(textLeft, ptElbow.Y);
+            System.Drawing.PointF ptShelfEnd = 
+                new System.Drawing.PointF(textLeft + textSize.Width, ptElbow.Y);
+            dp.Lines.Add(ptShelfStart, ptShelfEnd, string.Empty, leaderColor, leaderWidth, 
+                leaderStyle, leaderType);
+
+            //名称
+            // The text is placed one text height above the shelf, with rotation 0.
+            dp.Strings.Add(text, 
+                new System.Drawing.PointF(textLeft, ptElbow.Y + textSize.Height), 0f);
+        }
+
+        /// <summary>
+        /// 文字列のワールド座標系での大きさを取得します。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>ワールド座標系での文字列の大きさ</returns>
+        private System.Drawing.SizeF MeasureNunoTiHText(string text)
+        {
+            // The 8-point font is used only to measure the text. The font and the temporary
+            // Graphics from the drawing control are disposed straight after.
+            using (System.Drawing.Font strFont = new System.Drawing.Font("ＭＳ ゴシック", 8))
+            using (System.Drawing.Graphics g = dp.CreateGraphics())
+            {
+                // The pixel size is truncated to whole pixels and passed to ConvertToWcs as a Size.
+                System.Drawing.Size intStrSize = g.MeasureString(text, strFont).ToSize();
+                return dp.ConvertToWcs(intStrSize);
+            }
+        }
         
         #endregion
     }
